Server addresses and site folders can be replaced at run time, but the only way back is ResetDicsToDefault, which discards every replacement in both tables. A caller who wants to undo one custom server also loses all the others and any custom folders. Nor can a caller ask whether an entry is currently custom, or what value a given deployment or site resolves to.

Please allow a single deployment or site to go back to its built-in value on its own, and make both of those questions answerable. Existing setters, the full reset and GetWebserviceURI should behave as they do now.

The class keeps two dictionaries, ServersDic and ServicesFolderDic, and each does two jobs. It holds the built-in value for a key, and it is also where SetServerDicValueForKey and SetServicesFolderValueForKey write a custom value. The moment a setter runs, the built-in string for that key is gone from its dictionary, because the assignment through the indexer replaces it.

That explains why the only way back is so blunt. ResetDicsToDefault clears both dictionaries and calls ConfigureServerDic and ConfigureServicesFolderDic to fill them from scratch. It cannot restore just one key, since those methods use Add and would throw on the first key that still exists. The comment above it says exactly that, and also admits that any values written by the setters are lost.

The same overwriting hides information. Once a value sits in ServersDic, nothing distinguishes a default from something a caller stored. The setters return void, and GetWebserviceURI only gives the joined address for whatever AppConfig currently selects. A caller that has adjusted a deployment other than the current one has no direct way to check what that entry holds.

I want to separate the two jobs. ServersDic and ServicesFolderDic stay as the tables of defaults and are never written after construction. Two new dictionaries, ServerOverrides and ServicesFolderOverrides, start empty and hold only what the setters are given. Looking up a value means trying the override first and falling back to the default. Undoing one entry is then a Remove on the override dictionary, and the default shows through without being rebuilt.

One alternative is to keep the present tables and add a second full copy of the defaults to restore from. That works for a single reset, but it leaves two copies of every string, and the question of whether an entry is custom becomes a comparison of text. Another is to build a fresh dictionary through the Configure methods each time one key is reset and copy one value across, which is a lot of work to recover a single string. Storing only the differences is smaller and answers all the questions directly.

Take a deployment, Live, whose default server I will call D, and a second one, Dev, with default E. Suppose a caller sets Live to "A" and Dev to "B". Under the present lines ServersDic holds "A" and "B", and the only reset returns both to D and E. Under the new lines ServersDic still holds D and E, while ServerOverrides holds "A" and "B". Calling ResetServerDicValueForKey for Live removes just the "A": Live resolves to D again and Dev still resolves to "B".

The address follows the same rule. With Live current and a site whose folder is "/F", the present GetWebserviceURI gives "A/F" followed by WebServiceName after the setter runs, and so does the new one. After the single reset it gives D, then "/F", then the service name, and a custom folder for that site would still be in place because folder overrides live in their own dictionary.

For the names I follow the setters, odd as they are: ResetServerDicValueForKey and GetServerDicValueForKey sit beside SetServerDicValueForKey, with the matching trio for the services folder. The check for a custom entry is IsServerDicValueOverridden and its folder counterpart. The single resets return the bool that Dictionary.Remove already provides, so a caller can learn whether anything was actually dropped without asking first.

Keys outside the enum need care. Today a setter ignores a key such as (Deploy)99 because ContainsKey is false, and GetWebserviceURI throws KeyNotFoundException if AppConfig holds such a value. I keep both. The setters still test the default table before storing, so an unknown key never enters the override dictionary. The new getters end in the indexer on the default table, so an unknown key throws the same exception type as it does now. Resetting an unknown key returns false and does nothing.

Null is the other edge. A setter accepts null today, and string concatenation treats it as empty when the address is built. If the lookup decided on a null check rather than on presence, a null override would silently turn into the default and the address would change. So I use TryGetValue and return whatever is stored, null included. The getter can therefore return null, and its comment should say so. By the same reasoning, an override whose text happens to equal the default still counts as an override, because what matters is that someone set it.

ResetDicsToDefault keeps its name, signature and result, but its body shrinks to clearing the two override dictionaries. The login screen already calls it, and a small device program stores a server for AppConfig.CurrentDeploy through the setter, so both of those have to keep working untouched. A side benefit is that the default tables are no longer emptied and refilled during a reset. I don't claim thread safety from that, since the override dictionaries are still plain ones.

Several comments become wrong with this design and have to move with it. The header says the setters overwrite entries, the field summaries describe the tables without distinguishing defaults, and the summary on ResetDicsToDefault explains a clear-then-add sequence that no longer happens. The constructor comment speaks of both dictionaries, while there will be four, and it is worth noting there that each default table is filled exactly once. The remark inside GetWebserviceURI about the indexers throwing should now refer to the getters.

I leave the joining itself alone. A custom server ending in a slash still produces a double slash, as it does now, and tidying that would alter addresses that callers get today, which is a separate decision. GetWebserviceURI also keeps reading AppConfig on every call, deployment first and site second, so a change of selection still takes effect on the next call.

The tests that matter set two servers and one folder, reset a single server, and check that the other server and the folder survive while the reset one reads its default. Further cases should cover the bool from a second reset of the same key being false, the override check before and after, a null override still giving an address that starts with the folder, and an unknown key being ignored by the setter but throwing from the getter. Because Instance is shared, each test should finish with ResetDicsToDefault so that nothing leaks into the next one.

@@ -1,8 +1,10 @@
 /*
  * Builds the web service address the app calls by joining a server base address, a site folder and
- * a fixed service file name. One shared instance holds two lookup tables: one maps a deployment to
- * its server, the other maps a site to its folder. The constructor fills both tables from fixed
- * values. The setters can overwrite entries and ResetDicsToDefault restores them. GetWebserviceURI
+ * a fixed service file name. One shared instance holds two lookup tables of defaults: one maps a
+ * deployment to its server, the other maps a site to its folder. The constructor fills both tables
+ * from fixed values and nothing changes them afterwards. Values passed to the setters are kept
+ * beside the defaults and win over them until they are reset, either one entry at a time or all
+ * together with ResetDicsToDefault. GetWebserviceURI
  * reads the current deployment and site from AppConfig on each call, so a change there takes
  * effect on the next call.
  */
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Private so that Instance is the only way to get an object. Field initializers run before
-        /// this body, so both dictionaries already exist when the Configure methods add to them.
+        /// this body, so all dictionaries already exist when the Configure methods add the defaults.
+        /// Nothing else calls those methods, so each default table is filled exactly once.
         /// </summary>
         private WebServicesConfig()
         {
@@ -46,15 +49,28 @@
         }
 
         /// <summary>
-        /// Keyed by Deploy. Values need not be unique; several deployments point at the same
-        /// server.
+        /// Default servers, keyed by Deploy. Values need not be unique; several deployments point
+        /// at the same server. The setter never writes here.
         /// </summary>
         private Dictionary<Deploy, string> ServersDic = new Dictionary<Deploy, string>();
 
         /// <summary>
-        /// Keyed by DeploySite. Values repeat here too; two sites share one folder.
+        /// Default folders, keyed by DeploySite. Values repeat here too; two sites share one
+        /// folder. The setter never writes here.
         /// </summary>
         private Dictionary<DeploySite, string> ServicesFolderDic = new Dictionary<DeploySite, string>();
+
+        /// <summary>
+        /// Holds only the servers stored by SetServerDicValueForKey. An entry here wins over the
+        /// one in ServersDic, even when its value is null.
+        /// </summary>
+        private Dictionary<Deploy, string> ServerOverrides = new Dictionary<Deploy, string>();
+
+        /// <summary>
+        /// Holds only the folders stored by SetServicesFolderValueForKey. An entry here wins over
+        /// the one in ServicesFolderDic, even when its value is null.
+        /// </summary>
+        private Dictionary<DeploySite, string> ServicesFolderOverrides = new Dictionary<DeploySite, string>();
 
         /// <summary>
         /// Covers every Deploy member. Dictionary.Add throws on a duplicate key, so this must only
@@ -166,43 +182,105 @@
         }
 
         /// <summary>
-        /// Clearing first is required: calling the Configure methods on filled dictionaries would
-        /// make Add throw on the first existing key. Any values written by the setters are lost.
+        /// Drops every value written by the setters, servers and folders alike. The defaults are
+        /// never overwritten, so they apply again as soon as the overrides are gone.
         /// </summary>
         public void ResetDicsToDefault()
         {
-            ServersDic.Clear();
-
-            ServicesFolderDic.Clear();
-
-            ConfigureServerDic();
-
-            ConfigureServicesFolderDic();
-        }
-
-        /// <summary>
-        /// Replaces only an existing entry; a key not in the table, such as an integer cast outside
-        /// the enum, is ignored rather than added. All defined members have entries, so any named
-        /// value is replaced.
+            ServerOverrides.Clear();
+
+            ServicesFolderOverrides.Clear();
+        }
+
+        /// <summary>
+        /// Overrides only a deployment that has a default; a key not in the table, such as an
+        /// integer cast outside the enum, is ignored rather than added. All defined members have
+        /// defaults, so any named value can be overridden.
         /// </summary>
         public void SetServerDicValueForKey(Deploy key, string Value)
         {
             if (ServersDic.ContainsKey(key))
             {
-                ServersDic[key] = Value;
+                ServerOverrides[key] = Value;
             }
         }
 
         /// <summary>
-        /// Same rule as the server setter: only existing keys are overwritten, and an unknown key
-        /// is dropped silently.
+        /// Puts one deployment back on its default server and leaves every other override alone.
+        /// Returns true if an override was dropped, false if there was none for this key.
+        /// </summary>
+        public bool ResetServerDicValueForKey(Deploy key)
+        {
+            return ServerOverrides.Remove(key);
+        }
+
+        /// <summary>
+        /// True from the moment the setter stores a value until it is reset. A stored value that
+        /// happens to equal the default still counts as an override.
+        /// </summary>
+        public bool IsServerDicValueOverridden(Deploy key)
+        {
+            return ServerOverrides.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The server in effect for a deployment: the override if one is stored, otherwise the
+        /// default. Returns null if null was stored, and throws KeyNotFoundException for a key
+        /// that has no default.
+        /// </summary>
+        public string GetServerDicValueForKey(Deploy key)
+        {
+            string server;
+            if (ServerOverrides.TryGetValue(key, out server))
+            {
+                return server;
+            }
+
+            return ServersDic[key];
+        }
+
+        /// <summary>
+        /// Same rule as the server setter: only keys with a default are overridden, and an unknown
+        /// key is dropped silently.
         /// </summary>
         public void SetServicesFolderValueForKey(DeploySite key, string Value)
         {
             if(ServicesFolderDic.ContainsKey(key))
             {
-                ServicesFolderDic[key] = Value;
+                ServicesFolderOverrides[key] = Value;
             }
+        }
+
+        /// <summary>
+        /// Puts one site back on its default folder and leaves every other override alone. Returns
+        /// true if an override was dropped, false if there was none for this key.
+        /// </summary>
+        public bool ResetServicesFolderValueForKey(DeploySite key)
+        {
+            return ServicesFolderOverrides.Remove(key);
+        }
+
+        /// <summary>
+        /// Same rule as the server check: any stored value counts, even one equal to the default.
+        /// </summary>
+        public bool IsServicesFolderValueOverridden(DeploySite key)
+        {
+            return ServicesFolderOverrides.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The folder in effect for a site: the override if one is stored, otherwise the default.
+        /// Null and unknown keys are handled as in the server getter.
+        /// </summary>
+        public string GetServicesFolderValueForKey(DeploySite key)
+        {
+            string folder;
+            if (ServicesFolderOverrides.TryGetValue(key, out folder))
+            {
+                return folder;
+            }
+
+            return ServicesFolderDic[key];
         }
 
         /// <summary>
@@ -212,12 +290,12 @@
         /// </summary>
         public string GetWebserviceURI()
         {
-            // The indexers throw KeyNotFoundException if AppConfig holds a value with no entry. A
+            // The getters throw KeyNotFoundException if AppConfig holds a value with no default. A
             // new enum member therefore needs a matching Add in its Configure method. A null value
             // stored through a setter is treated as empty by string concatenation, so it does not
             // throw here.
-            string fullUri = string.Empty + ServersDic[AppConfig.CurrentDeploy] +
-                ServicesFolderDic[AppConfig.CurrentSite] +
+            string fullUri = string.Empty + GetServerDicValueForKey(AppConfig.CurrentDeploy) +
+                GetServicesFolderValueForKey(AppConfig.CurrentSite) +
                 WebServiceName ;
 
             return fullUri;
